The name check for custom word lists only guards the Continue step. Saving a rename accepts a name another list already uses, and the pop-up even accepts a blank one. Toggling a word also stores whatever is in the name box. Whether the button continues or saves hangs on its caption, which depends on the typed name.

Every save should apply the same name rule, let a list keep its own name, ignore surrounding spaces and say when a name is taken. Toggling should leave an existing name alone and refuse an unnamed list. A new list stays in its naming step until Continue succeeds.

The name rule lives in IsNameValid, and the only thing that consults it is ContinueTapped. SaveTapped refuses an empty word list, then calls DoSave, and DoSave opens by copying Name into List.Name without asking anything. So the rule protects the first step of a new list and nothing after it, although renaming is the moment when a clash is just as likely.

Take a list called Animals and a second one called Birds. I open Animals, type Birds and tap save. The title expression gives "Edit list", the caption gives "Save", SaveTapped sees that there are words, and DoSave sets the name to Birds. Now two lists carry one name. In the pop-up a cleared name also goes through, because SaveText never gives "Continue" when PopupMode is set.

DoSave has a second caller, which is TapAdd in SearchRow. Every toggle therefore also writes the current content of the name box to the list, whether or not it is finished or acceptable. A toggle is a decision about a word, and I want it to stay that.

The third weakness is how the step is chosen. TapSave compares SaveText with "Continue", SaveText compares PageTitle with "Create new list", and PageTitle looks at Name.Value. For a new list with Animals typed in and add-words mode off, that expression yields "Edit list" and so "Save". If the derived bindables are evaluated at the tap, the user lands in SaveTapped and is told the list is empty instead of moving on. If they keep an earlier value, the flow works only because that value is stale. I have not checked which of the two Get does, and the step should not depend on it.

So I give the naming step its own state, IsNaming, set in Configure when the list arrives without a name outside pop-up mode. That is the same starting condition the caption expresses today, including a nameless list opened with add-words mode already on. SaveText becomes a plain reading of that state, and TapSave branches on the state rather than on a text. Typing no longer influences the step; only a successful Continue ends it.

PageTitle and HideRemoveButton should agree with that. While naming, the title is "Create new list" even when the box already holds Animals, and the remove button stays hidden, since there is nothing saved to remove. The existing tests on the name remain beside the new one, because a pop-up can probably be opened on a nameless list and is never in the naming step. Both are still derived from AddWordsMode, so Configure has to set IsNaming before AddWordsMode; I also move PopupMode ahead of it so that the modes are complete when dependents recompute.

For the rule itself, the tempting shortcut is to call IsNameValid from SaveTapped. That would very likely break the commonest save of all. IsUniqueName receives only a name, so it cannot know which list is asking, and a saved list that keeps its name would probably be reported as clashing with itself. The check needs to recognise the list's own saved name first.

I do that by finding the stored entry with the same ID and comparing names without regard to case. Animals kept as Animals passes, and so does a change to animals. Anything else still goes to CustomWordListsOperator, so the definition of a taken name stays in one place. I considered comparing with List.Name alone, but a list that has never been saved could arrive with a preset name that another list uses, and it would then wave itself through. Looking at the stored entry closes that case when the user saves.

Surrounding spaces are trimmed before the check and before storing. With Birds taken, typing Birds followed by a space is judged as Birds and refused, where the present rule hands the untrimmed text to the uniqueness check. The own-name comparison trims the stored side too, so a list already saved with stray spaces can be saved again and simply comes out clean.

The alert keeps its "Name?" heading and the current sentence for a blank name. A taken name gets its own sentence, because being asked for a proper name after typing Birds does not tell the user what to do. This changes the text for duplicates at the Continue step as well, which I think is right: one rule should give one answer wherever it is applied.

Confirming the name becomes one operation used by both Continue and Save: find the problem, alert and stop, or store the trimmed name on the list and put it back in the box. In SaveTapped it comes after the empty-list check, so a save refused for lack of words leaves the name as it was. Continue has to store the name right away, since DoSave no longer copies it; otherwise a new list's first toggled word would save it nameless.

With the copy gone from DoSave, a toggle on a named list saves its words and leaves the name alone. One consequence is noticeable: someone who types a new name, toggles a word and goes back without saving keeps the old name. I take that as the correct reading of a save button. A list that has no name at all is the remaining case, so TapAdd first makes sure there is one. It confirms the typed name if it is acceptable, and otherwise alerts and leaves the word untouched.

Callers need no change. The page passes the list, a back action and the add-words flag, and the pop-up passes popupMode as true; Configure keeps its parameters, and the public members keep their names and types. The captions are the same two words as before.

Tests should pin down the flow and the rule separately. For the flow: a nameless list stays on "Continue" after Animals is typed, a successful tap turns add-words mode on and the caption to "Save", and a blank name changes neither. For the rule: renaming to another list's name is refused in both modes with the stored name intact, keeping the own name or changing only its case succeeds, and surrounding spaces vanish. Last, toggling with an unconfirmed name in the box leaves List.Name alone, and toggling on a nameless list with a blank box adds no word.

@@ -1,10 +1,11 @@
 /*
  * Shared view model, used by a full page and a pop-up, for creating or renaming a custom word list
  * and adding or removing its words. Configure must run first to set the list, the back action and
- * both modes. A new list first passes a Continue step that checks the name, then switches to
- * add-words mode. A query of at least two characters searches words, falling back to translations,
- * and each result row toggles membership and saves at once. Saving keeps the list on the user only
- * when it has words and refreshes a WordsList page on top of the stack.
+ * both modes. A new list first passes a Continue step that confirms the name, then switches to
+ * add-words mode. A typed name reaches the list only when it is confirmed, by Continue or by Save,
+ * and both apply the same rule. A query of at least two characters searches words, falling back to
+ * translations, and each result row toggles membership and saves the words at once. Saving keeps
+ * the list on the user only when it has words and refreshes a WordsList page on top of the stack.
  */
 using Domain;
 using Olive;
@@ -27,25 +28,32 @@
     Func<Task> OnBack;
 
     /// <summary>
-    /// Hidden while adding words or when the list has no name.
-    /// </summary>
-    public Bindable<bool> HideRemoveButton => AddWordsMode.Get(x => x || Name.Value == null);
+    /// True for a new list outside popup mode until its name is confirmed with Continue. Typing in
+    /// the name box does not end this step.
+    /// </summary>
+    readonly Bindable<bool> IsNaming = new();
+
+    /// <summary>
+    /// Hidden while adding words, while a new list is being named, or when the list has no name.
+    /// </summary>
+    public Bindable<bool> HideRemoveButton => AddWordsMode.Get(x => x || IsNaming.Value || Name.Value == null);
     public Bindable<string> PageTitle => AddWordsMode.Get(x =>
     {
         var name = Name.Value;
-        // Example: an empty name gives "Create new list" in either mode; the name Animals gives
-        // "Edit list", or "Add to Animals" in add-words mode.
-        if (name.IsEmpty()) return "Create new list";
+        // Example: an empty name, or any name not yet confirmed for a new list, gives
+        // "Create new list" in either mode; the confirmed name Animals gives "Edit list", or
+        // "Add to Animals" in add-words mode.
+        if (IsNaming.Value || name.IsEmpty()) return "Create new list";
         if (!x) return "Edit list";
         return $"Add to {name}";
     });
 
     public Bindable<bool> HasQuery => Query.Get(x => x.HasValue());
     /// <summary>
-    /// "Continue" appears only for a new list outside popup mode, and TapSave chooses its step by
-    /// comparing against this text.
-    /// </summary>
-    public Bindable<string> SaveText => PageTitle.Get(x => !PopupMode && string.Equals(x, "Create new list") ? "Continue" : "Save");
+    /// "Continue" appears only while a new list is being named. TapSave follows the same state, so
+    /// the caption always matches what the button does.
+    /// </summary>
+    public Bindable<string> SaveText => IsNaming.Get(x => x ? "Continue" : "Save");
 
     BindableCollection<Word> SearchWords => Query.Get(x =>
     {
@@ -69,15 +77,21 @@
         OnBack = onBack;
         Name.Set(list.Name);
         Query.Set("");
+        PopupMode.Set(popupMode);
+        // AddWordsMode goes last, because the title and the remove button are derived from it and
+        // read the naming step while doing so.
+        IsNaming.Set(!popupMode && list.Name.IsEmpty());
         AddWordsMode.Set(addWordsMode);
-        PopupMode.Set(popupMode);
     }
 
     public void TapClearQuery() => Query.Set(default(string));
 
+    /// <summary>
+    /// Saves the list with its words under the name it already has. The typed name is not read
+    /// here; ConfirmName is what puts it on the list.
+    /// </summary>
     void DoSave()
     {
-        List.Name = Name;
         List.WordsSense.Values.Where(UserSession.Knowledge.IsUncertain).Do(x => UserSession.Knowledge.AddToLearn(x));
         // The entry with this ID is dropped first, so a list emptied by toggling ends up removed
         // from the user.
@@ -96,30 +110,76 @@
     }
 
     /// <summary>
-    /// A name must be non-empty and not already used by another list.
-    /// </summary>
-    bool IsNameValid => Name.Value.HasValue() &&
-        CustomWordListsOperator.IsUniqueName(Name.Value);
+    /// The typed name in the form it is stored, without spaces around it.
+    /// </summary>
+    string TypedName => Name.Value.OrEmpty().Trim();
+
+    /// <summary>
+    /// Whether this very list is already saved under the given name. Keeping the name, or changing
+    /// only its letter case, must not count as a clash of the list with itself.
+    /// </summary>
+    bool IsOwnName(string name) => User.CustomSenseLists.Any(x => x.ID == List.ID &&
+        string.Equals(x.Name.OrEmpty().Trim(), name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Tells why the typed name cannot be used, or returns null when it can. A name must be
+    /// non-empty and not already used by another list.
+    /// </summary>
+    string FindNameProblem()
+    {
+        var name = TypedName;
+
+        if (name.IsEmpty()) return "Please provide a proper name for your word list.";
+        if (IsOwnName(name)) return null;
+        if (CustomWordListsOperator.IsUniqueName(name)) return null;
+
+        return $"You already have a word list named {name}. Please choose another name.";
+    }
+
+    /// <summary>
+    /// Puts the typed name on the list, or alerts the user and returns false, leaving the list's
+    /// name as it was.
+    /// </summary>
+    bool ConfirmName()
+    {
+        var problem = FindNameProblem();
+
+        if (problem.HasValue())
+        {
+            Dialogs.Alert("Name?", problem);
+            return false;
+        }
+
+        List.Name = TypedName;
+        // The name box shows the name as stored.
+        Name.Set(List.Name);
+        return true;
+    }
+
+    /// <summary>
+    /// A list that already has a name keeps it; a nameless one needs an acceptable typed name.
+    /// </summary>
+    bool EnsureNamed() => List.Name.HasValue() || ConfirmName();
 
     void ContinueTapped()
     {
-        if (!IsNameValid)
-        {
-            Dialogs.Alert("Name?", "Please provide a proper name for your word list.");
-            return;
-        }
-
+        if (!ConfirmName()) return;
+
+        // The naming step ends first, so the title derived from AddWordsMode shows the new name.
+        IsNaming.Set(false);
         AddWordsMode.Set(true);
     }
 
     async Task SaveTapped()
     {
-        // An empty list is refused here before DoSave runs.
+        // An empty list is refused before its name is confirmed, so a refused save renames nothing.
         if (List.WordsSense.Values.None())
         {
             Dialogs.Alert("Empty Word List?", "Please add a word to your word list.");
             return;
         }
+
+        if (!ConfirmName()) return;
 
         DoSave();
         await OnBack();
@@ -128,7 +188,7 @@
 
     public async Task TapSave()
     {
-        if (SaveText == "Continue") ContinueTapped();
+        if (IsNaming.Value) ContinueTapped();
         else await SaveTapped();
     }
 
@@ -170,8 +230,14 @@
         public Bindable<string> OtherForms => Source.Get(Parent.Query.Value, x => x.AllForms.Except(x.Text).OrderByDescending(a => a.IsAnyOf(Parent.Query.Value)).ThenBy(v => v.Length).ToString(", ").Summarize(30));
         public Bindable<bool> NoOtherForms => OtherForms.Get(x => x.IsEmpty());
 
+        /// <summary>
+        /// Adds or removes the word and saves the list. Nothing is toggled while the list has no
+        /// name and the typed one cannot be used, as that would save a nameless list.
+        /// </summary>
         public void TapAdd()
         {
+            if (!Parent.EnsureNamed()) return;
+
             if (IsContain) Parent.List.Delete(Source.Value);
             else Parent.List.Add(Source.Value);
 
